The sensitivity chart always draws return on sales, earnings before tax and EBIT together, whatever the caller is interested in. Someone who only wants to discuss EBIT still gets three columns and three percentage labels per scenario, and cannot get a calmer picture. Let the code that creates the chart say which of the three measures appear, singly or in any combination. A measure left out should show neither in the plot nor in the legend, and the others should keep their usual colours. Asking for no measure should be refused. Existing callers must keep getting all three.

The chart content is constructed with a member and a year, and nothing else can be said about what it should show. The drawing loop runs j from 0 to 2, creates a column series on every pass and picks the measure by a switch: return on sales, earnings before tax, EBIT. There is no condition on any of them, so every chart has all three. The need follows directly from that: a caller interested in one figure has no way to say so.

The choice belongs in the constructor, next to the year. Both are decisions about what this particular chart is about, and the year is already stored in a readonly field there. A settable property would also work, but it would allow the selection to change between construction and drawing, which the year does not. I therefore add a second constructor taking the selection, and let the two-argument one forward to it with everything selected. An overload rather than an optional parameter keeps the old signature in place, so code that is already compiled against it, or that looks it up by its parameters, keeps finding it.

For the type of the selection I considered the strings that the cases already use as keys, such as "EBIT" and "Umsatzrendite". They would need checking for typos and duplicates, and they would raise the question of whether order matters. A flags enum has none of that: SensitivitaetMeasures has one bit for each measure, with values 1, 2 and 4, and All is the combination, 7. Its member names match the keys, so a reader can connect the two at a glance.

The less obvious decision is what to do with a measure that is not wanted. Skipping the pass with a continue is the first idea, but it changes the positions of the remaining series. The cases set a label colour for each measure, blue, orange and red, while nothing beside them sets a colour for the columns. The chart library then probably hands out column colours from its palette by position. With the first two measures skipped, EBIT would move to the first position, and its red labels would sit on whatever colour belongs to return on sales.

Setting an explicit column colour per measure would avoid that, but I would have to guess the palette to keep today's look, and a wrong guess would alter every existing chart. So I keep all three series in their places and set Enabled on each one from the selection. A disabled series is not drawn and does not get a legend entry, while it still holds its position. That the palette counts disabled series as well is my understanding of the library, and it is worth confirming once by looking at a rendered chart with EBIT alone.

The price is that the analysis result of an unwanted measure is still fetched, and that code walking through the chart's series finds three of them, some disabled. The first costs no more than today. The second only concerns callers who make use of the new choice, and I state it in the comment above the loop so that it does not come as a surprise.

Take a caller that passes a member and a year as today. Under the present lines it gets three visible series. Under the new lines the selection is 7, the tests against 1, 2 and 4 all give a non-zero result, and Enabled is true three times, which is also the library's default for a new series. Now take a caller that wants EBIT only, which cannot be expressed at present. The selection is 4: masked with 1 and with 2 it gives 0, so the first two series are disabled, and masked with 4 it gives 4, so the third is drawn. Return on sales together with EBIT is 5, which hides only the middle one.

An empty selection needs a decision. It would produce a chart with nothing in it, which looks like a failure in the analysis rather than a mistake by the caller. The constructor therefore throws an ArgumentOutOfRangeException for None. The same check rejects bits outside All: a value of 8 selects nothing that exists, and 12 mixes EBIT with something unknown, so both are refused instead of being partly ignored. The existing constructor always passes All and can never run into this.

The description at the top says that each measure becomes a series, with no hint that some may be hidden, so it has to mention the selection. It also describes SetData, which fills a line chart from periods. The selection has no meaning there, and I say so in the same place.

Tests should pin down that the two-argument constructor yields three enabled series, that EBIT alone leaves only the third enabled with the count still at three, and that a combination of two enables exactly those two. They should also check that None and 8 throw at construction, before any drawing starts.

@@ -2,8 +2,9 @@
  * Draws a column chart of sensitivity results for return on sales, earnings before tax and EBIT
  * for one year. The year is either the one passed in or the document's first plan year.
  * SensitivityService analyses that year. Each measure becomes a series with one column per
- * scenario, and a custom axis label from the analysis sits under each scenario. SetData instead
- * fills a line chart with one point per period.
+ * scenario, and a custom axis label from the analysis sits under each scenario. The caller can
+ * restrict the chart to some of the measures; the series of the others are then disabled.
+ * SetData instead fills a line chart with one point per period and ignores that selection.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,42 @@
 
 namespace norlebex.uprofil
 {
+	// The measures that the sensitivity chart can show. The values can be combined.
+	[Flags]
+	public enum SensitivitaetMeasures
+	{
+		None = 0,
+		Umsatzrendite = 1,
+		ErgebnisVorSteuer = 2,
+		EBIT = 4,
+		All = Umsatzrendite | ErgebnisVorSteuer | EBIT
+	}
+
 	public class SensitivitaetChartContent : ChartContent
 	{
 		private readonly teldarel.data.Jahresabschluss year;
-		public SensitivitaetChartContent(string member, teldarel.data.Jahresabschluss year) : base(member, 0)
+		private readonly SensitivitaetMeasures measures;
+
+		// Shows all measures.
+		public SensitivitaetChartContent(string member, teldarel.data.Jahresabschluss year)
+			: this(member, year, SensitivitaetMeasures.All)
 		{
+		}
+
+		// Shows only the given measures. At least one is required, because a chart without any
+		// would look like a failed analysis.
+		public SensitivitaetChartContent(string member, teldarel.data.Jahresabschluss year, SensitivitaetMeasures measures)
+			: base(member, 0)
+		{
+			if (measures == SensitivitaetMeasures.None || (measures & ~SensitivitaetMeasures.All) != 0)
+				throw new ArgumentOutOfRangeException("measures", measures, "At least one known measure is required.");
 			this.year = year;
+			this.measures = measures;
+		}
+
+		private bool IsShown(SensitivitaetMeasures measure)
+		{
+			return (measures & measure) != 0;
 		}
 
 		public override RenderInfo CreateChart()
@@ -63,7 +94,9 @@
 			var interval = sm.Labels;
 
 			// Series 0, 1 and 2 correspond to the three measures; s is reassigned in each case, so
-			// no result carries over.
+			// no result carries over. A measure that is not selected keeps its series, so that the
+			// others stay at their position and keep their palette colour. Its series is disabled
+			// and appears neither in the plot nor in the legend.
 			for (int j = 0; j <= 2; j++)
 			{
 				var series = new Series() { ChartType = SeriesChartType.Column };
@@ -71,6 +104,7 @@
 				{
 					case 0:
 						s = sm.SensitivitaetUmsatzrendite();
+						series.Enabled = IsShown(SensitivitaetMeasures.Umsatzrendite);
 						value = year["Umsatzrendite"];
 						series.LegendText = Evdavik.Aggr.CulturePositionLabel.GetLabel("Umsatzrendite");
 						series.LabelForeColor = Color.Blue;
@@ -78,6 +112,7 @@
 						break;
 					case 1:
 						s = sm.SensitivitaetGvSt();
+						series.Enabled = IsShown(SensitivitaetMeasures.ErgebnisVorSteuer);
 						value = year["ErgebnisVorSteuer"];
 						series.LegendText = Evdavik.Aggr.CulturePositionLabel.GetLabel("ErgebnisVorSteuer");
 						series.LabelForeColor = Color.Orange;
@@ -85,6 +120,7 @@
 						break;
 					case 2:
 						s = sm.SensitivitaetEBIT();
+						series.Enabled = IsShown(SensitivitaetMeasures.EBIT);
 						value = year["EBIT"];
 						series.LegendText = Evdavik.Aggr.CulturePositionLabel.GetLabel("EBIT");
 						series.LabelForeColor = Color.Red;
